If the game hub is hidden while its tiles are still appearing one by one, the tiles not yet reached stay blank when the hub comes back, and nothing in the list finishes the job. A reveal that is cut short should carry on from the next tile once the hub is active and enabled again, with the usual animation order. A reveal requested while the hub is inactive or disabled should play when it returns. Asking again mid-reveal should start over rather than run two at once, and tiles added mid-reveal should appear in turn.

Init hides each tile's content right after setting the tile up, so a tile stays blank until something calls AnimateShowContent on it. In the present lines that something is AnimationCourutine, which AnimateItems starts and which spends most of its life inside WaitForSeconds. Whether the player ever sees the later tiles therefore depends on one coroutine surviving from the first tile to the last.

Unity stops all coroutines of a GameObject when it is deactivated and does not bring them back on activation. The position in the list lives only in the foreach enumerator and in the locals animationType and first, so it dies with the coroutine. OnEnable calls UpdateProgress and nothing else, which means the list forgets both that a reveal was under way and how far it had got.

Take six tiles, with the hub hidden just after the third has been shown. Today tiles four, five and six keep their hidden content, and activating the hub again only refreshes progress. Unless some caller happens to invoke AnimateItems once more, those three games stay blank. With the new lines, _NextToReveal is 3 at that moment and _RevealPending is still true, so OnEnable starts the coroutine again. The fourth tile appears with type 4 and no delay, the fifth follows with type 1 after 0.5 seconds, and the sixth with type 2 after 0.59.

The cure is to move the progress of the reveal out of the coroutine and into the component. Two facts are enough: the index of the next tile, and whether a requested reveal is still unfinished. I also keep the Coroutine handle, because I need to be able to stop a run deliberately. The index advances only after AnimateShowContent has been called, so an interruption during a wait leaves the waiting tile as the next one and none is skipped.

The simpler alternative is to have OnEnable call AnimateItems every time. That would replay every tile on each activation, including after a completed reveal, and it would also play a reveal that nobody has asked for yet. Another is to show all the remaining tiles at once on return. AnimateShowContent is the one call here that brings content back and it takes an animation type, so firing it for several tiles in the same frame would lose the one-by-one effect that the coroutine exists for.

The animation type no longer needs to be carried from tile to tile. The present code starts at 1, adds one while the value is below 4 and then goes back to 1, which is the same as taking the index modulo four and adding one. Index 0 gives 1, index 3 gives 4 and index 4 gives 1 again. Deriving it from the index means a resumed run picks the type the tile would have had in an uninterrupted run, with no second piece of state to keep in step.

The first flag stays local on purpose. In a full run it gives the first tile a wait of zero, as it does now. In a resumed run it gives the next waiting tile a wait of zero too, which seems right: the player has just come back to the hub and should see something happen straight away. After that tile, the delays come from GetAnimationTime by type, exactly as before.

Disabling needs some care, because Unity treats two cases differently. Deactivating the object kills its coroutines, but disabling only this component leaves them running. If I relied on Unity alone, re-enabling just the component would start a second run beside a live one, and both would advance the same index. So OnDisable stops the run explicitly, and both cases behave alike: the reveal pauses and later continues. Pausing when only the component is disabled is a small change from today, and the task asks for it.

AnimateItems can also be called while the hub is inactive. At present that goes straight to StartCoroutine, which Unity refuses with an error on an inactive object, and the request is lost. Now the request is recorded first and the run starts only if isActiveAndEnabled is true; otherwise OnEnable picks it up. A caller that prepares the hub before showing it gets the reveal it asked for.

A second call during a reveal starts a second, independent coroutine today, so the later tiles receive AnimateShowContent twice at overlapping times. With a shared index that would become worse, since two loops would step over each other's tiles. I make the latest call win: the index goes back to zero and StartReveal stops the old run before starting the new one. Calling AnimateItems after a finished reveal still plays the whole list again, as it does now.

That rule also covers a likely pattern in which a screen activates the hub and then calls AnimateItems itself. OnEnable would resume the old run, but that run reaches its zero-length wait before touching any tile. If AnimateItems follows in the same frame, the resumed run is stopped there and only the full one plays, so no tile animates out of order. I expect callers do something like this, though it still has to be checked.

The foreach has a further weakness. Init adds to _GameItems, and if that happens while the coroutine is waiting, the enumerator throws on its next step and the reveal ends there. A loop that compares _NextToReveal with the current Count does not mind growth, so tiles appended during a reveal are shown after the earlier ones. Tiles appended after a completed reveal stay hidden until AnimateItems is called, as today. An empty list finishes at once and clears the pending flag.

One thing I leave alone is the tile that is in the middle of its own animation when the hub is hidden. The index has already moved past it, so the resumed run does not call AnimateShowContent on it again. Whether it ends up fully shown depends on how GameHubItem drives that animation, which should be checked in the running scene. Replaying it blindly might restart an animation that had long finished, so I would not do that on a guess.

Play mode tests should pin down the order and number of AnimateShowContent calls. The main case deactivates the hub after three of six tiles, activates it again and expects types 4, 1 and 2 on the remaining tiles, with the first three untouched. Others should toggle only the component, call AnimateItems while inactive, call it twice in a row and expect one call per tile, and run Init in the middle of a reveal. A plain uninterrupted run should still give types 1, 2, 3, 4, 1 with the same delays.

@@ -1,8 +1,9 @@
 /*
  * Builds one hub tile per available game from GameSettings, hides each tile's content, sets its
- * progress, then reveals the tiles one by one through a coroutine. Init must run before
- * AnimateItems, because the coroutine walks the list that Init fills. OnEnable refreshes progress
- * on whatever tiles exist and does nothing while the list is empty. Level totals and completed
+ * progress, then reveals the tiles one by one through a coroutine. Init must run before the
+ * reveal starts, because the coroutine walks the list that Init fills. The reveal position is
+ * kept on the component, so a reveal cut short by disabling the hub continues from the next tile
+ * in OnEnable. OnEnable also refreshes progress on whatever tiles exist. Level totals and completed
  * counts come from a switch on each game's display name, which reads either the shared GameModel
  * state or the SpotIt save data.
  */
@@ -30,9 +31,35 @@
         /// </summary>
         public List<GameHubItem> _GameItems = new List<GameHubItem>();
 
+        const int AnimationTypeCount = 4;
+
+        /// <summary>
+        /// Index in _GameItems of the next tile to reveal. It outlives the coroutine, so an
+        /// interrupted reveal knows where to continue.
+        /// </summary>
+        int _NextToReveal = 0;
+        /// <summary>
+        /// True from a call to AnimateItems until the last tile has been revealed, including any
+        /// time spent disabled in between.
+        /// </summary>
+        bool _RevealPending = false;
+        Coroutine _RevealRoutine;
+
         void OnEnable()
         {
             UpdateProgress();
+            // Picks up a reveal that was interrupted, or requested while the hub was disabled.
+            if(_RevealPending)
+            {
+                StartReveal();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, but disabling only this component
+            // does not. Stopping here makes both cases pause the reveal.
+            StopReveal();
         }
 
         public void Init()
@@ -47,42 +74,62 @@
                 // under this transform.
                 item.transform.localScale = Vector3.one;
                 item.Init(game);
-                // Content starts hidden so that AnimateItems can reveal it later.
+                // Content starts hidden. AnimateItems reveals it later, or a reveal that is still
+                // under way reaches it in turn.
                 item.HideContent();
                 SetItemProgress(item);
                 _GameItems.Add(item);
             }
         }
 
+        /// <summary>
+        /// Reveals all tiles from the first one. A call during a reveal starts it over, and a call
+        /// while the hub is inactive or disabled takes effect once it is enabled.
+        /// </summary>
         public void AnimateItems()
         {
-            StartCoroutine(AnimationCourutine());
+            _NextToReveal = 0;
+            _RevealPending = true;
+            if(isActiveAndEnabled)
+            {
+                StartReveal();
+            }
+        }
+
+        void StartReveal()
+        {
+            // Two runs would advance the same position, so only one may be alive.
+            StopReveal();
+            _RevealRoutine = StartCoroutine(AnimationCourutine());
+        }
+
+        void StopReveal()
+        {
+            if(_RevealRoutine != null)
+            {
+                StopCoroutine(_RevealRoutine);
+                _RevealRoutine = null;
+            }
         }
 
         IEnumerator AnimationCourutine()
         {
-            // Types cycle 1, 2, 3, 4, 1 and so on across tiles, and the delay before each tile
-            // uses that tile's own type.
-            int animationType = 1;
+            // The first tile of a run appears at once, also when the run continues part way
+            // through the list. In a full run the second tile (type 2) then waits 0.59 s, and the
+            // fifth (type 1 again) waits 0.5 s.
             bool first = true;
 
-            foreach (var item in _GameItems)
-            {
-                // The first tile appears at once. The second tile (type 2) then waits 0.59 s, and
-                // the fifth (type 1 again) waits 0.5 s.
+            // Walks by index because Init may append tiles during a wait.
+            while(_NextToReveal < _GameItems.Count)
+            {
+                int animationType = GetAnimationType(_NextToReveal);
                 yield return new WaitForSeconds(first? 0 : GetAnimationTime(animationType));
-                item.AnimateShowContent(animationType);
-                if(animationType < 4)
-                {
-                    animationType += 1;
-                }
-                else
-                {
-                    animationType = 1;
-                }
+                _GameItems[_NextToReveal].AnimateShowContent(animationType);
+                _NextToReveal += 1;
                 first = false;
-                
-            }
+            }
+
+            _RevealPending = false;
         }
 
         void UpdateProgress()
@@ -105,6 +152,14 @@
                 item.ShowProgress((int)completedLevels, (int)allLevels);
             }
             
+        }
+
+        /// <summary>
+        /// Types cycle 1, 2, 3, 4, 1 and so on across tiles, by position in the list.
+        /// </summary>
+        int GetAnimationType(int index)
+        {
+            return index % AnimationTypeCount + 1;
         }
 
         /// <summary>
